The Kaufman moving average always smooths between fixed fast and slow periods of 2 and 30; only the window can be adjusted. Let users set both periods per indicator, treating values below 1 as 1 and applying changes at the next recalculation. Defaults must keep today's results.

The indicator sets Window to 10 in its constructor, but the other two parameters of the average are literals inside KAMASummator: FastSC is 2.0/(2 + 1) and SlowSC is 2.0/(30 + 1), both readonly. Add interpolates between them with the efficiency ratio and squares the result, so these two numbers decide how quickly the line follows a trend and how still it stays in noise. Anyone who wants a calmer or quicker line can only change the window, which alters the ratio and not the smoothing range.

I make the periods settable on the indicator and store them in the summator, which already owns the constants. FastSC and SlowSC keep their names and are derived from the stored periods, so the formula in Add stays as it is. Passing the periods to the summator's constructor would be the other obvious way, but the indicator holds its summator in a readonly field, so a later change would have no route in. Custom indicators obtain this one through helpers that take only an input and a window, and they keep periods 2 and 30.

The running average is carried between calls, so a new period must not be blended into history computed with the old one. The comment on _bookmark says that int.MaxValue makes Start reset, so each setter puts that value back and the next Start rebuilds. The setters do not request a recalculation themselves; whether the chart needs a nudge after a property change still has to be checked. A period of 0 would give a constant of 2 and -1 would divide by zero, so I clamp to 1, where the constant is exactly 1. I do not enforce that fast is shorter than slow.

Take Average 100 and value 110. With ER 1 the result today is about 104.44, and the default fast period still gives that; a fast period of 5 gives (2/6)^2, about 0.111, and so about 101.11. With ER 0 the step today is about 0.04, while a slow period of 9 gives 0.2^2 = 0.04 and a result of 100.4. The worked example in Add's comment therefore holds only for the defaults and has to say so. Tests should pin the default output, the clamp, and that changing a period between two calls gives the same series as a fresh indicator with that period.

@@ -18,6 +18,13 @@
         readonly KAMASummator _summator = new KAMASummator();
 
         public KaufmanMovingAverage() { Window = 10; }
+
+        /// <summary>
+        /// Smoothing periods for a fully efficient (fast) and a directionless (slow) market. Values
+        /// below 1 count as 1; a change applies from the next Recalculate.
+        /// </summary>
+        public int FastPeriod { get { return _summator.FastPeriod; } set { _summator.FastPeriod = value; } }
+        public int SlowPeriod { get { return _summator.SlowPeriod; } set { _summator.SlowPeriod = value; } }
 
         protected internal override DataSeries[] DefaultSubseries
         {
@@ -62,8 +69,24 @@
 
     public class KAMASummator
     {
-        private readonly double FastSC = 2.0/(2 + 1);
-        private readonly double SlowSC = 2.0/(30 + 1);
+        private int _fastPeriod = 2;
+        private int _slowPeriod = 30;
+        private double FastSC { get { return 2.0/(_fastPeriod + 1); } }
+        private double SlowSC { get { return 2.0/(_slowPeriod + 1); } }
+
+        // Setting a period puts _bookmark back to its initial value, so the next Start rebuilds.
+        internal int FastPeriod
+        {
+            get { return _fastPeriod; }
+            set { _fastPeriod = Math.Max(1, value); _bookmark = int.MaxValue; }
+        }
+
+        internal int SlowPeriod
+        {
+            get { return _slowPeriod; }
+            set { _slowPeriod = Math.Max(1, value); _bookmark = int.MaxValue; }
+        }
+
         /// <summary>
         /// Index of the last bar added; the initial int.MaxValue makes the first Start call always
         /// reset.
@@ -116,8 +139,8 @@
                 return;
             }
 
-            // Smoothing constant squared: ER 1 gives (2/3)^2 ≈ 0.444 and ER 0 gives (2/31)^2 ≈
-            // 0.0042. For example, Average 100, value 110 and ER 1 yield about 104.44.
+            // Smoothing constant squared. With the default periods, ER 1 gives (2/3)^2 ≈ 0.444 and
+            // ER 0 gives (2/31)^2 ≈ 0.0042; Average 100, value 110 and ER 1 yield about 104.44.
             _ssc = ER*(FastSC - SlowSC) + SlowSC;
             _ssc *= _ssc;
 
